The loading screen between login and the main city gives no sign of how far it has come. The only state it keeps is a private count of open requests, so nothing drawn on it can show a moving bar or tell the player what is being loaded, and a slow reply looks the same as a hang. Let other code read, at any moment while loading, the completed share from zero to one and the part of the player's data currently being loaded. The share must never go backwards. What is loaded, and in which order, stays as it is.

The screen's own summary describes a fair amount of work: hero and item configs, battle templates, then the role, its heroes, items, formations and PvE progress. For all of that, the class holds one piece of state, the private integer mWaiting. It goes up when a request is made and down once a reply has been read. That is enough to know whether something is outstanding, but not how much of the whole is behind us or which part is open.

The count also says nothing about the first stretch. While HeroSession.Load and ItemSession.Load run as coroutines, no request has been made through Request yet, so mWaiting is zero. It is zero again when every reply has been read. Even if I simply made the field public, a reader could not tell the very beginning from the very end, and the number would jump up in the middle when the requests go out.

So the missing thing is a fixed list of what has to be loaded, with a mark against each part once it is in. I give the screen a public nested enum, LoadStep, whose members follow the order in which Load starts the work: HeroConfigs, ItemConfigs, BattleTemplates, Role, Heroes, Items, FormationBuffs, Formations, PvEProgress. The last member, EnterCity, is not something to load. It stands for the state in which nothing is left, and its numeric value is therefore exactly the number of real steps, nine.

That value sizes the bool array mFinished, and both public readings come from the array. LoadProgress counts the true entries and divides by the length. CurrentStep walks the array and returns the first entry that is still false, or EnterCity if there is none. Because the total comes from the enum, a step put before EnterCity later on enlarges the total automatically, and no separate constant has to be kept in line with it.

The tempting shortcut is to count requests as they are sent and show answered over sent. That leaves out the config phase, and it makes the total grow while requests go out, so the ratio is only meaningful after the last one. With the total fixed from the start, a finished step can only raise the share. An entry never goes back to false, which is what keeps a bar from slipping backwards.

Another option is to use the operation names, such as getHeros, as the step identity and leave the signature of Request alone. I decide against that because the strings belong to the conversation with the server, and a display would then depend on them. The config loads and the templates have no operation name at all. Request is private, so giving it a leading LoadStep parameter costs only the six calls in this class, and the operation strings themselves stay as they are.

A concrete case: the configs and templates are in, and the replies for the role and the heroes have been read. Today the only trace is mWaiting at 4, six requests less two replies, and it is private. With the steps, five of nine entries are true, so LoadProgress is about 0.56 and CurrentStep is Items, the first one still open.

Replies need not come back in the order the requests go out. Suppose the PvE reply arrives first, after the three local steps. Then four entries are true, LoadProgress is about 0.44, and CurrentStep is Role because that is still the earliest open one. When the role reply follows, the share goes to about 0.56 and the step to Heroes. CurrentStep may skip over parts that are already in, but it never returns to an earlier one.

The place where a reply counts as finished matters. I mark the step after read has run and just before mWaiting goes down, so a step is only true when its data has really been taken in. If read throws, neither line is reached, and CurrentStep stays at that step or an earlier open one instead of claiming success. A reply that comes after the loading has been replaced leaves early, as the comment above Request says, and so does not touch the marks either.

Some steps will hardly be seen. LoadTemplates is a plain call with no yield between the end of the item configs and the first request, so a display that looks once per frame will normally go from ItemConfigs straight to Role. I could insert a yield so that BattleTemplates gets a frame of its own, but that changes the timing of the load for the sake of a caption, so I leave it. The mark is still needed, since without it the share could never reach one.

I also keep this to two properties to be read, without an event. A bar is redrawn regularly anyway, and a reader that looks when it wants has nothing to subscribe to or release when the screen goes away. The array starts out false with the instance, in the same way that mWaiting starts at zero, and neither is reset in OnEnter. Whether ScreenViewMgr ever enters the same instance twice still has to be checked, but a count left open by an abandoned load would already be a problem there, independently of the new marks.

For the rest of the program nothing has to move. Login reaches this screen by name, through ScreenViewMgr.Instance.Replace with an empty argument array, and the class is registered for Lua by name as well; both keep working because the class name and its base are untouched. Lua code can probably read the two properties through that registration, though how it treats a nested enum is worth a check. No text for the player is included: the enum says which part is loading, and the wording is left to whatever draws it.

A test should pin the two ends first: a fresh instance gives 0 and HeroConfigs, and a load with every reply read gives 1 and EnterCity. Between them, it should deliver the replies in a shuffled order and check that the share rises by one ninth each time while CurrentStep never moves to a smaller value. One more case is worth having, a read that throws, after which the share must be unchanged and the failed step must not count as finished.

@@ -7,11 +7,74 @@
 /// The loading screen between login and the main city, entered once the game server is connected.
 /// It loads the player's data through the sessions (the configs they need and the battle templates,
 /// then the role, its heroes, its items, its formations and its PvE progress from the role object)
-/// and then enters the main city.
+/// and then enters the main city. How far it has come can be read from LoadProgress and CurrentStep.
 /// </summary>
 public class StateMainLoading : ScreenView
 {
+    /// <summary>
+    /// The parts of the loading, in the order they are started. EnterCity stands for nothing being
+    /// left to load, so it has to stay the last one: its value is the number of steps.
+    /// </summary>
+    public enum LoadStep
+    {
+        HeroConfigs,
+        ItemConfigs,
+        BattleTemplates,
+        Role,
+        Heroes,
+        Items,
+        FormationBuffs,
+        Formations,
+        PvEProgress,
+        EnterCity
+    }
+
     private int mWaiting;
+
+    // Which steps are finished, by the value of the step.
+    private readonly bool[] mFinished = new bool[(int)LoadStep.EnterCity];
+
+    /// <summary>
+    /// The share of the steps that are finished, from 0 to 1. It never goes down.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool finished in mFinished)
+            {
+                if (finished)
+                {
+                    count++;
+                }
+            }
+            return (float)count / mFinished.Length;
+        }
+    }
+
+    /// <summary>
+    /// The first step that is not finished yet, or EnterCity once everything is loaded.
+    /// </summary>
+    public LoadStep CurrentStep
+    {
+        get
+        {
+            for (int i = 0; i < mFinished.Length; i++)
+            {
+                if (!mFinished[i])
+                {
+                    return (LoadStep)i;
+                }
+            }
+            return LoadStep.EnterCity;
+        }
+    }
+
+    private void FinishStep(LoadStep step)
+    {
+        mFinished[(int)step] = true;
+    }
 
     public override void OnEnter()
     {
@@ -22,17 +85,20 @@
     {
         GameSession session = GameSession.Instance;
         yield return StartCoroutine(HeroSession.Load(session, null));
+        FinishStep(LoadStep.HeroConfigs);
         yield return StartCoroutine(ItemSession.Load(session, null));
+        FinishStep(LoadStep.ItemConfigs);
         // The battle templates, which the hero screens read the models from.
         Util.BattleMgr.LoadTemplates();
+        FinishStep(LoadStep.BattleTemplates);
 
         RoleData role = new RoleData();
-        Request("getRoleView", (BasicStream stream) =>
+        Request(LoadStep.Role, "getRoleView", (BasicStream stream) =>
         {
             role.roleView = new RoleView();
             role.roleView.__read(stream);
         });
-        Request("getHeros", (BasicStream stream) =>
+        Request(LoadStep.Heroes, "getHeros", (BasicStream stream) =>
         {
             foreach (HeroView view in stream.readSeq<HeroView>())
             {
@@ -41,26 +107,26 @@
         });
         // The role's items, each into its bag.
         GameDataManager.Instance.equipData = new EquipData();
-        Request("getItems", (BasicStream stream) =>
+        Request(LoadStep.Items, "getItems", (BasicStream stream) =>
         {
             DropUtils.ParseDropItems(stream.readSeq<ItemView>());
         });
         FormationData formations = new FormationData();
         List<FormationView> views = new List<FormationView>();
-        Request("getFormationBuffs", (BasicStream stream) =>
+        Request(LoadStep.FormationBuffs, "getFormationBuffs", (BasicStream stream) =>
         {
             foreach (FormationBuffView view in stream.readSeq<FormationBuffView>())
             {
                 formations.FormationChange(view);
             }
         });
-        Request("getFormations", (BasicStream stream) =>
+        Request(LoadStep.Formations, "getFormations", (BasicStream stream) =>
         {
             views.AddRange(stream.readSeq<FormationView>());
         });
         // The PvE progress, a chapter at a time.
         PvEData pve = new PvEData();
-        Request("getBigCopyViews", (BasicStream stream) =>
+        Request(LoadStep.PvEProgress, "getBigCopyViews", (BasicStream stream) =>
         {
             foreach (BigCopyView view in stream.readSeq<BigCopyView>())
             {
@@ -103,8 +169,8 @@
     }
 
     // A request to the role object itself; the reply is read by read, unless this loading has
-    // already been replaced.
-    private void Request(string operation, System.Action<BasicStream> read)
+    // already been replaced. The step is finished once the reply has been read.
+    private void Request(LoadStep step, string operation, System.Action<BasicStream> read)
     {
         mWaiting++;
         AsyncTask task = GameSession.CreateAsyncTask(operation, 3);
@@ -119,6 +185,7 @@
                 return;
             }
             read(stream);
+            FinishStep(step);
             mWaiting--;
         };
         GameSession.Instance.queueAsyncTask(task);
